A shop entry's balloon message is there to draw the player to a shop, but it stays up even once that shop is the one being viewed, where it only adds clutter. We want each button style to be able to opt in to having the balloon disappear while its entry is selected and come back when the entry is deselected. Styles that don't opt in must look exactly as they do now, and entries without a message must never show a balloon, whatever their selection state.

Today the balloon's visibility is decided once, when Set binds a model. If the model's BalloonMsg has content, Set fills the text, activates the balloon object and applies the style's colors; if it is null or empty, Set deactivates the object. SetSelected finishes with the shop name's outline and does nothing about the balloon, so a message shown at bind time stays through every later selection change. That is the gap: the balloon is an invitation, and the entry has no way to withdraw it once the invitation has been accepted.

The choice belongs in ButtonInfo. That class already holds the balloon's color and text outline per style, so whether the balloon survives selection is one more property of the same look. A single switch on the component would force every button type to agree, and a new parameter on SetSelected would push a visual decision onto callers. A serialized bool that defaults to false lets a designer turn the behavior on for one style, and prefabs that have never stored the value keep the balloon in both states.

Visibility now depends on two things: whether there is a message, and whether the entry is selected under a style that hides it. I want that rule in one place, so a small private helper takes the selection state and the style and makes the only SetActive call on the balloon. SetSelected calls it last, with the info it already uses for the outline. Set keeps the job of filling in the text and colors but stops toggling the object itself. Since Set already finishes its styling by calling SetSelected(false), the balloon's initial state comes out of that call.

The helper needs to know whether a message was bound. Reading BalloonMsg from the model again at selection time would mostly work, but if something changed the model after Set, the balloon could open with text that was never copied into txtBalloonMsg. I prefer to record the answer in a private bool during Set, at the moment the text is written. Selection then only ever reveals a balloon whose content is in place, and a changed message still takes effect through another Set, as it does now.

Take a model whose BalloonMsg is "Sale" and whose style opts in. Under the present lines, Set activates the balloon, and SetSelected(true) leaves it active. Under the new ones, Set ends with the balloon active because selected is false, SetSelected(true) deactivates it, and SetSelected(false) brings it back with the same text and color. With the switch off, the same sequence leaves it active throughout, which matches today.

Now take an empty BalloonMsg. At present the else branch deactivates the balloon. In the new version the recorded flag is false, so the helper deactivates it for either selection state, with the switch on or off. This is the case where a careless version goes wrong: simply activating the balloon on deselection would pop up an empty bubble, or one with text left from an earlier model, on entries that have nothing to say.

Reuse also holds up. If an entry is selected with its balloon hidden and Set then binds another model, the flag is recomputed before SetSelected(false) runs, so the new model's balloon appears if it has a message and stays hidden if it does not. The order inside Set shifts slightly, with color and outline applied before the object is activated; both are plain property assignments on components, so that should make no visible difference. ShopPageView binds its entries through Set and subscribes to OnClick, and both keep their signatures.

Tests should pin down the balloon object's active state for message and no message, selected and unselected, with the switch on and off. Only a message combined with selection and the switch on should differ from today. One more case should rebind a selected entry from a model with a message to one without, and check that deselecting it does not bring the balloon back. The header comment should also say that the style governs this, since it describes what ButtonType picks.

@@ -2,7 +2,8 @@
  * Displays one shop entry as a clickable button. Set binds a ShopModel and fills in the name, the
  * new-item marker, an optional balloon message and a currency icon, then puts the entry in its
  * unselected look. The model's ButtonType picks which ButtonInfo style supplies the sprites and
- * colors. Set must run before SetSelected, because SetSelected reads the stored model. OnClick
+ * colors, and whether the balloon is hidden while the entry is selected. Set must run before
+ * SetSelected, because SetSelected reads the stored model. OnClick
  * exposes clicks as an observable carrying this entry, so a listener can tell which shop was
  * chosen.
  */
@@ -56,8 +57,16 @@
 			public Color balloonColor = Color.white;
 			[SerializeField]
 			public Color balloonTextOutLine = new Color(0.004716981f, 0f, 0.009615385f, 1f);
+			/// <summary>
+			/// When true, the balloon is hidden while the entry is selected and comes back when the
+			/// entry is deselected. When false, selection doesn't affect the balloon.
+			/// </summary>
+			[SerializeField]
+			public bool hideBalloonOnSelected = false;
 		}
 
+		// Whether the last Set put a message in the balloon.
+		private bool hasBalloonMsg;
 		private ShopModel modelData;
 		public ShopModel ModelData { get { return modelData; } }
 
@@ -86,6 +95,18 @@
 			{
 				outline.effectColor = selected ? info.textOutLine : info.textOffOutLine;
 			}
+
+			UpdateBalloon(selected, info);
+		}
+
+		/// <summary>
+		/// Shows the balloon only if the bound model has a message and the style doesn't hide it
+		/// in the given selection state.
+		/// </summary>
+		private void UpdateBalloon(bool selected, ButtonInfo info)
+		{
+			bool hiddenBySelection = selected && info.hideBalloonOnSelected;
+			imgBalloon.gameObject.SetActive(hasBalloonMsg && !hiddenBySelection);
 		}
 
 		public void Set(ShopModel shopModel)
@@ -94,12 +115,12 @@
 			ButtonInfo info = buttonInfo[shopModel.ButtonType];
 			txtShopName.text = modelData.Name;
 			SetNewItemIcon(shopModel.NewItemFlag);
-			// A null or empty message hides the balloon; otherwise the balloon's color and text
+			// A null or empty message means no balloon; otherwise the balloon's color and text
 			// outline come from the button style.
-			if(!string.IsNullOrEmpty(shopModel.BalloonMsg))
+			hasBalloonMsg = !string.IsNullOrEmpty(shopModel.BalloonMsg);
+			if(hasBalloonMsg)
 			{
 				txtBalloonMsg.text = shopModel.BalloonMsg;
-				imgBalloon.gameObject.SetActive(true);
 				imgBalloon.color = info.balloonColor;
 				Outline outline = txtBalloonMsg.GetComponent<Outline>();
 				if(outline != null)
@@ -107,12 +128,9 @@
 					outline.effectColor = info.balloonTextOutLine;
 				}
 			}
-			else
-			{
-				imgBalloon.gameObject.SetActive(false);
-			}
 
 			// Resets the look to unselected, so a reused entry doesn't keep an earlier selection.
+			// This also shows or hides the balloon.
 			this.SetSelected(false);
 
 			// The icon stays hidden until the subscription below supplies a texture, so a texture
